The document card tests hardly ever put cards of different document types side by side. A lookup, signing queue or signing-order reset that ignored the type could still satisfy most of their checks. A test should be able to ask for a card of a chosen document type as easily as for the usual one. The tests should also show that cards of two types stay apart: in type lookups, lists by role, signing queues, next signers, and the reset after a signing order changes. Every existing check must stay.

NewCard takes no argument and always writes IdTypeDocument = type, the document type that belongs to the test instance. That suits a test about one card, but it also means every card it hands out has the same type. The type never varies unless the test goes out of its way to change it, so a query that forgot to compare the type would have little here to trip over.

The signing-order test with the accountant shows the awkward side of this. It asks NewCard for a card and then overwrites card.IdTypeDocument with a freshly made two-step type before saving. That works, but the card exists for a moment with a type the test does not want, and anyone writing another such test has to know to replace the property before the first Save.

The real gap is in what the checks can prove. In the first test, ExistDocumentCardsByType(type) is expected to be true once a card of that type is stored. An implementation that merely asked whether any card exists at all would satisfy that line. A type that no card uses, expected to give false, is the missing counterpart, and it costs one assertion.

The reset test has the same shape. The sent and delivered cards both come from NewCard(), so both carry the constructor's type, and the checks tell them apart only by transport status. Nothing in that scenario is a card that ought to be left alone because of its type. A reset that reached into other types would wipe signatures from documents whose signing order never changed, which is a costly thing to miss.

I give NewCard an optional int? parameter and write documentType ?? type. A nullable parameter fits better than a plain int with 0 as its default, because 0 would then have to mean "the usual type" by convention. An optional argument also fits better than a second factory method, since number, date, owner, target and comment would be repeated there for the sake of one property.

With concrete values: suppose the constructor's type has id 11 and a second type has id 12. Today NewCard() yields IdTypeDocument 11, and getting 12 needs a separate assignment afterwards. With the parameter, NewCard() still yields 11, because null falls through to type, and NewCard(12) yields 12 straight away. Calls without an argument therefore keep their meaning and need no attention.

Checking two types properly also needs a second employee whose role signs the second type. The accountant test already has the recipe: save the owner again with the stored signer and a new employee, then read the list back and pick the one with the new role. I move that into AddEmployee rather than copy it. The out variable mode, which the test never looks at, goes into the helper with it.

I prefer a stored employee to an EmployeeView built in memory, because the new test signs with it. Signature copies the key identifier, role and certificate from the employee, and a view filled by hand would probably lack the certificate. Reading the employee back gives the same kind of object that the accountant test already signs with, so the new case rests on a path already in use.

For the lists and queues I use one card of the constructor's type and one of a type that only the clerk's role signs, both with status Created. The signer's queue should hold the first card and the clerk's queue the second. Asking either queue for the other's card by id should give nothing. That last pair matters because a narrowing by card id could bypass the role condition while the unfiltered queue still looks right.

The owner's list without a role should contain both cards, the later one first, so the separation is shown to come from the role and not from a card that failed to save. Filtering by each role should then leave one card. This relies on a new type being allowed only to the roles that sign it, which is probably what the helper that makes types arranges, but it is the one assumption worth confirming when the test first runs.

Next I sign only the clerk's card. Its queue should become empty and no role should be next for it, since its type has a single signer. The other card must still wait for the signer and must have no signatures. If an implementation matched a signature to the wrong card, or judged the order of one type by the signers of another, this step would expose it where a single-type scenario could not.

In the reset test I add a card that is Signed, carries the signer's signature and has never been sent. Apart from its type it is a natural candidate for the reset, so the type is the only reason for it to survive. After the reset of the first type I expect its id to be absent from the returned keys, its status to remain Signed and its one signature to be in place.

Absence alone could also mean that the new card is somehow ineligible, so the test then resets the second type as well. With card id 40 of type 12, the first call for type 11 should leave 40 out, and the second call for type 12 should return exactly 40 with its document number. Its status should then be Created and its signatures gone. The two calls together pin both directions of the rule.

Nothing outside these tests has to change, and no existing expectation is relaxed. The accountant scenario keeps its roles, their order and the stamp requirement; only the way the employee and the card are obtained becomes shorter. The header comment describes the helpers, so it should mention that a type can be chosen and that a second employee can be added, and the summary on NewCard has to stop saying that every card has the constructor's type.

@@ -6,7 +6,8 @@
  * with one employee of that role, and a target organization. The employee is read back so that
  * signer carries its stored id and key identifier. Save wraps InsertOrUpdate so each call can
  * append a status, a transport status and signatures, and the tests call it in sequence, checking
- * what each step changes.
+ * what each step changes. NewCard makes a card of the constructor's type unless a test gives it
+ * another one, and AddEmployee gives the owner a second employee for the tests that need one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,26 @@
         }
 
         /// <summary>
-        /// Every card goes from owner to target with the constructor's document type and a unique
-        /// number; Creator is set so the view can report it back.
+        /// Saves the owner again with the stored signer and one more employee of the given role, and
+        /// reads that employee back so that it carries its stored id and key identifier.
         /// </summary>
-        private DocumentCardView NewCard()
+        private EmployeeView AddEmployee(string name, int role)
+        {
+            ModeModification mode;
+            OrganizationDataAccess.InsertOrUpdateOrganization(owner, new List<EmployeeView> { signer, Db.NewEmployeeView(name, role) }, out mode);
+            return EmployeeDataAccess.GetEmployeeViewList(owner.Id).Single(e => e.IdUserRole == role);
+        }
+
+        /// <summary>
+        /// Every card goes from owner to target with a unique number, and has the constructor's
+        /// document type unless another one is given; Creator is set so the view can report it back.
+        /// </summary>
+        private DocumentCardView NewCard(int? documentType = null)
         {
             return new DocumentCardView
             {
                 NumberDocument = Db.Unique("N"), DateCreated = DateTime.Now, IdOwnerDocument = owner.Id,
-                IdTargetDocument = target.Id, IdTypeDocument = type, Creator = true, Comment = "comment"
+                IdTargetDocument = target.Id, IdTypeDocument = documentType ?? type, Creator = true, Comment = "comment"
             };
         }
 
@@ -111,6 +123,8 @@
             Assert.True(DocumentCardDataAccess.ExistDocumentCardWithNumber(card.NumberDocument, 0));
             Assert.False(DocumentCardDataAccess.ExistDocumentCardWithNumber(card.NumberDocument, card.Id));
             Assert.True(DocumentCardDataAccess.ExistDocumentCardsByType(type));
+            // A type that no card uses has none, whatever cards other types have.
+            Assert.False(DocumentCardDataAccess.ExistDocumentCardsByType(Db.NewDocumentType("Unused", Db.Signer(signerRole, 1))));
             Assert.True(DocumentCardDataAccess.ExistDocumentCardsByTarget(target.Id));
             Assert.False(DocumentCardDataAccess.ExistDocumentCardsByTarget(owner.Id));
             // GetFieldSizeInDb reports the column size of the property, here 100 for the number.
@@ -242,14 +256,11 @@
         public void ACardWaitsForTheRolesInTheTypesOrderAndThenForTheStampOfItsStampRole()
         {
             var accountantRole = Db.NewRole("Accountant");
-            ModeModification mode;
-            // The owner is saved again with the stored signer and a new accountant, so both
-            // employees exist for the two-step type.
-            OrganizationDataAccess.InsertOrUpdateOrganization(owner, new List<EmployeeView> { signer, Db.NewEmployeeView("Accountant", accountantRole) }, out mode);
-            var accountant = EmployeeDataAccess.GetEmployeeViewList(owner.Id).Single(e => e.IdUserRole == accountantRole);
-            var card = NewCard();
+            // The owner then has the stored signer and a new accountant, so both employees exist
+            // for the two-step type.
+            var accountant = AddEmployee("Accountant", accountantRole);
             // The signer's role signs first, then the accountant's role, which also owes a stamp.
-            card.IdTypeDocument = Db.NewDocumentType("Ordered", Db.Signer(signerRole, 1), Db.Signer(accountantRole, 2, stamp: true));
+            var card = NewCard(Db.NewDocumentType("Ordered", Db.Signer(signerRole, 1), Db.Signer(accountantRole, 2, stamp: true)));
             card.Id = Save(card, DocumentStatuseEnum.NotSigned);
 
             // Only the first role in the order sees the card before anything is signed.
@@ -278,6 +289,10 @@
             sent.Id = Save(sent, DocumentStatuseEnum.Signed, TransportStatus.Sent, Signature(signer));
             var delivered = NewCard();
             delivered.Id = Save(delivered, DocumentStatuseEnum.Signed, TransportStatus.Deliver, Signature(signer));
+            // Signed and never sent, so only its type keeps this card out of the first reset.
+            var otherType = Db.NewDocumentType("OtherType", Db.Signer(signerRole, 1));
+            var ofOtherType = NewCard(otherType);
+            ofOtherType.Id = Save(ofOtherType, DocumentStatuseEnum.Signed, null, Signature(signer));
 
             // Returns the reset cards as id to number; signer.Name is recorded as the initiator of
             // the new status.
@@ -298,6 +313,53 @@
             Assert.Equal(TransportStatus.NewCard, DocumentCardDataAccess.GetDocumentTransportStatus(delivered.Id).TransportStatus);
             Assert.Equal(DocumentStatuseEnum.Signed, DocumentCardDataAccess.GetDocumentStatus(sent.Id).DocumentStatus);
             Assert.Single(DocumentCardDataAccess.GetDocumentAllSignersByDocument(sent.Id, true));
+
+            // The card of the other type keeps its status and its signature.
+            Assert.DoesNotContain(ofOtherType.Id, reset.Keys);
+            Assert.Equal(DocumentStatuseEnum.Signed, DocumentCardDataAccess.GetDocumentStatus(ofOtherType.Id).DocumentStatus);
+            Assert.Single(DocumentCardDataAccess.GetDocumentAllSignersByDocument(ofOtherType.Id, true));
+
+            // A change of its own type resets that card and no other.
+            var otherReset = DocumentCardDataAccess.ClearSignersAfterChangeDocumentType(otherType, signer.Name);
+            Assert.Equal(new[] { ofOtherType.Id }, otherReset.Keys);
+            Assert.Equal(ofOtherType.NumberDocument, otherReset[ofOtherType.Id]);
+            Assert.Equal(DocumentStatuseEnum.Created, DocumentCardDataAccess.GetDocumentStatus(ofOtherType.Id).DocumentStatus);
+            Assert.Empty(DocumentCardDataAccess.GetDocumentAllSignersByDocument(ofOtherType.Id, true));
+        }
+
+        [Fact]
+        public void CardsOfTwoTypesAreListedForAndWaitForTheRolesOfTheirOwnType()
+        {
+            var clerkRole = Db.NewRole("Clerk");
+            var clerk = AddEmployee("Clerk", clerkRole);
+            var clerkType = Db.NewDocumentType("ClerkType", Db.Signer(clerkRole, 1));
+            var card = NewCard();
+            card.Id = Save(card, DocumentStatuseEnum.Created);
+            var clerkCard = NewCard(clerkType);
+            clerkCard.Id = Save(clerkCard, DocumentStatuseEnum.Created);
+            Assert.Equal(OwnerDocumentTypeDataAccess.GetOwnerDocumentTypeView(clerkType).Name,
+                DocumentCardDataAccess.GetDocumentCardView(clerkCard.Id).TypeDocumentName);
+
+            // Without a role both cards are listed; each role sees only the card of its own type.
+            Assert.Equal(new[] { clerkCard.Id, card.Id }, Db.Ids(DocumentCardDataAccess.GetDocumentCardViewList(owner.Id, 0)));
+            Assert.Equal(new[] { card.Id }, Db.Ids(DocumentCardDataAccess.GetDocumentCardViewList(owner.Id, signerRole)));
+            Assert.Equal(new[] { clerkCard.Id }, Db.Ids(DocumentCardDataAccess.GetDocumentCardViewList(owner.Id, clerkRole)));
+
+            // The same holds for the queues, and asking for the other's card by id does not get
+            // around it.
+            Assert.Equal(new[] { card.Id }, Db.Ids(DocumentCardDataAccess.GetCurrentUserDocumentCardViewList(signer, 0)));
+            Assert.Equal(new[] { clerkCard.Id }, Db.Ids(DocumentCardDataAccess.GetCurrentUserDocumentCardViewList(clerk, 0)));
+            Assert.Empty(DocumentCardDataAccess.GetCurrentUserDocumentCardViewList(signer, clerkCard.Id));
+            Assert.Empty(DocumentCardDataAccess.GetCurrentUserDocumentCardViewList(clerk, card.Id));
+            Assert.Equal(new[] { clerkRole }, OwnerDocumentTypeDataAccess.GetUserRoleNextSubscriber(clerkCard.Id).Select(s => s.IdUserRole));
+
+            // The clerk's signature ends the waiting of the clerk's card only.
+            Save(clerkCard, DocumentStatuseEnum.LackSignature, null, Signature(clerk));
+            Assert.Empty(DocumentCardDataAccess.GetCurrentUserDocumentCardViewList(clerk, 0));
+            Assert.Empty(OwnerDocumentTypeDataAccess.GetUserRoleNextSubscriber(clerkCard.Id));
+            Assert.Equal(new[] { card.Id }, Db.Ids(DocumentCardDataAccess.GetCurrentUserDocumentCardViewList(signer, 0)));
+            Assert.Equal(new[] { signerRole }, OwnerDocumentTypeDataAccess.GetUserRoleNextSubscriber(card.Id).Select(s => s.IdUserRole));
+            Assert.Empty(DocumentCardDataAccess.GetDocumentAllSignersByDocument(card.Id, true));
         }
     }
 }
